Building an order's model collects its product rows by following links from the order row down. A row that several parents share is walked again, with everything below it, for every path that reaches it, so the work can double with each shared level even though the result does not change. If rows link back to one another, the walk never ends. Collecting products should cost in proportion to the rows and links that exist, and it should finish on circular links. The collected products, their order and the recorded parent links must stay as they are for today's valid structures.

Two methods walk the structure under an order row. GetAllIzdelia collects each product row together with the links that lead to it, and GetProductsIzdelia collects only the product children that sit directly under a row of type "Product". Both call themselves on link.ChildRow, and neither remembers which rows it has already been through.

That is harmless when the structure is a real tree, but product structures share parts. The comment inside GetAllIzdelia says as much: a product reached along several paths is visited more than once. The check below that comment keeps the same link from being recorded twice, and FindByObjectId keeps a row from being listed twice. The result is therefore clean, but the walking is still repeated, because the recursive call on the child row is made whether or not anything new was found.

The cost grows with the number of paths, not the number of rows. Take an order row that links to two rows, each of which links to the same two rows one level down, and so on for 20 levels, with no SubZakaz rows involved. There are only 41 rows and 78 links. GetAllIzdelia is entered once for the order, twice for the first level, four times for the second, and 1,048,576 times for the last level, which makes 2,097,151 calls in total. If each row's links are read once, the same structure needs 79 calls: one for the order row and one per link.

Circular links are worse. If the order links to P, P links to Q and Q links back to P, the current recursion goes P, Q, P, Q until the stack overflows, and .NET does not let a program catch that. Data entry rules probably prevent such loops, but I still have to check that, and a walk over database rows should not depend on it for its own termination. With each row opened once, the walk sees three links, order to P, P to Q and Q to P, and stops at the third because P is already open.

Opening a row once is safe because what a row contributes depends only on that row. The SubZakaz test, the "Product" test and the contents of OwnLinks do not depend on the path that led there. So a second visit can only offer links and rows that the first visit has already offered, or, in a loop, ones that the visit still in progress will offer. Nothing is lost by refusing it.

The smallest option is to pass a set of visited rows through both recursive methods. That works, but it changes both signatures or needs an inner twin for each method, and the same rule then lives in two recursions. I prefer a single recursive method, AddStructureLinks, that produces the links in walking order, with both collectors becoming plain loops over its output. The rule about opening a row once and the rule about skipping SubZakaz rows are then each written in one place.

The two walks differ in one respect. GetProductsIzdelia does not go below a "Product" row, while GetAllIzdelia does. Feeding both from one full walk would be wrong, because a "Product" row nested somewhere below another one would start contributing to the first collector. The walk therefore takes an enterProducts argument: false keeps the narrower reach, and true descends everywhere. Each collector still makes its own pass, and two passes that are linear in the links are cheap enough.

GetProductsIzdelia also needs to know whether the row that owns a link is a "Product" row. I do not want to assume that Link offers its parent row, so the walk records that fact when it reads the owner, in a small private class, StructureLink, that holds the link and an OwnerIsProduct flag. Nesting the class inside WrapperWorker keeps its name away from the rest of the namespace.

Order matters, because the collected rows and the recorded links should come out as they do now. The walk adds a link to the list and then immediately descends into its child, which is the point at which the current code handles that link. Suppose the order links to A and then to C, and A also links to C. Today the rows come out as A, C, and the links recorded for C are A to C followed by order to C. The new list holds order to A, A to C, whatever lies under C, and then order to C, so both results are identical.

The visited set is a HashSet of Row, so it relies on the same equality as the applicabilities dictionary, which is already keyed by Row. It comes from the same namespace as Dictionary. If two separate Row instances ever stand for one database object and compare as different, each is opened once, and the ObjectId check on the result list still merges them as it does today. Whether Row overrides equality is worth a quick check, but either answer gives a correct result.

I keep the check that stops a link from being recorded twice, even though a single walk no longer needs it for shared rows. GetAllIzdelia receives its collections as arguments, so a caller may pass ones that already hold the results of another root, and the current check covers that case. Its comment has to change, though, because repeated visits stop being the reason for it. The same goes for FindByObjectId on the result list, which stays in both collectors.

Both collectors keep their names, parameters and early return for a null row. A child that is not a Row still becomes null through the as cast, and the walk ignores it as the recursive calls do now. ShedulerData calls GetZakaz with the ContentObjectRow of an existing order to build it again, so the saving probably applies each time an order is rebuilt and not only on first load. That call needs no adjustment.

The walk remains recursive. With each row opened once, the depth cannot exceed the number of distinct rows by more than the one call that finds a row already open. An explicit stack would have to keep a position inside each link list to preserve the order, which is more code than real structure depths justify.

A test should pin down four structures. For the A and C example it should compare the row order and the order of the links recorded for C. For the P and Q loop it should check that the call returns with P and Q listed once each, two links recorded for P and one for Q. A "Product" row nested below another "Product" row should add nothing to GetProductsIzdelia unless another path reaches it without passing through a "Product" row. A SubZakaz row should contribute none of its children to either collector. For the layered structure, counting reads of OwnLinks is a better check than timing, and the count should equal the number of distinct rows opened.

@@ -1,6 +1,7 @@
 /*
  * Builds an in-memory scheduling model from database rows. GetZakaz takes an order row, walks its
- * link tree to collect each distinct product row along with the links that use it, and wraps every
+ * link tree, reading the links of each row once per pass, to collect each distinct product row
+ * along with the links that use it, and wraps every
  * product through GetIzdelie. GetIzdelie builds the product's operations through GetOper and its
  * batches through GetPartia, and GetOper attaches work-place norms, operation times and shared
  * PSbor objects. Products and PSbor objects are cached by ObjectId in the ShedulerData
@@ -42,6 +43,15 @@
     {
       get { return sd; }
       set { sd = value; }
+    }
+
+    /// <summary>
+    /// A link found while walking the structure, with the one fact needed about the row owning it.
+    /// </summary>
+    private class StructureLink
+    {
+      public Link Link;
+      public bool OwnerIsProduct;
     }
 
     Shedule.ShedulerOptions so;
@@ -414,71 +424,88 @@
     }
 
     /// <summary>
+    /// Adds the links under row to links in depth-first order, each one directly before the links
+    /// of its child row. A row already in opened is not read again, so shared branches are walked
+    /// once and circular links end the descent. SubZakaz rows are skipped, and the children of a
+    /// "Product" row are descended into only when enterProducts is true.
+    /// </summary>
+    private void AddStructureLinks(List<StructureLink> links, HashSet<Row> opened, Row row, bool enterProducts)
+    {
+      if (row == null) return;
+      if (!opened.Add(row)) return;
+
+      if ((row.ChapterElement as BaseChapter).Type != "SubZakaz")
+      {
+        bool isProduct = (row.ChapterElement as BaseChapter).Type == "Product";
+
+        foreach (Link link in row.OwnLinks)
+        {
+          links.Add(new StructureLink { Link = link, OwnerIsProduct = isProduct });
+
+          if (enterProducts || !isProduct)
+            AddStructureLinks(links, opened, link.ChildRow as Row, enterProducts);
+        }
+      }
+    }
+
+    /// <summary>
     /// Skips SubZakaz branches entirely. A "Product" row contributes its direct product children
-    /// and is not descended further, while any other row is searched recursively through each of
-    /// its links.
+    /// and is not descended further, while any other row is only searched for "Product" rows
+    /// below it.
     /// </summary>
     internal void GetProductsIzdelia(ObjectBaseList rows, Row row)
     {
       if (row == null) return;
       if (rows == null) rows = new ObjectBaseList();
 
-      if ((row.ChapterElement as BaseChapter).Type != "SubZakaz")
-      {
-        LinkList ls = row.OwnLinks;
-        foreach (Link link in ls)
-        {
-          if ((row.ChapterElement as BaseChapter).Type == "Product")
-          {
-            if ((link.ChildChapterId == GuidHelper.Izdelie) && (rows.FindByObjectId(link.ChildRow.ObjectId) == null))
-            {
-              rows.Add(link.ChildRow);
-            }
-          }
-          else
-          {
-            GetProductsIzdelia(rows, link.ChildRow as Row);
-          }
-
-        }
-      }
-    }
-
-    /// <summary>
-    /// Descends through every link, including into product rows, so nested products are also
-    /// collected; SubZakaz branches are skipped.
+      List<StructureLink> links = new List<StructureLink>();
+      AddStructureLinks(links, new HashSet<Row>(), row, false);
+
+      foreach (StructureLink item in links)
+      {
+        if (!item.OwnerIsProduct) continue;
+
+        Link link = item.Link;
+        if ((link.ChildChapterId == GuidHelper.Izdelie) && (rows.FindByObjectId(link.ChildRow.ObjectId) == null))
+        {
+          rows.Add(link.ChildRow);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Covers the whole structure, including what lies under product rows, so nested products are
+    /// also collected; SubZakaz branches are skipped.
     /// </summary>
     internal void GetAllIzdelia(ObjectBaseList rows, Dictionary<Row, LinkList> applicabilities, Row row)
     {
       if (row == null) return;
       if (rows == null) rows = new ObjectBaseList();
 
-      if ((row.ChapterElement as BaseChapter).Type != "SubZakaz")
-      {
-        LinkList ls = row.OwnLinks;
-        foreach (Link link in ls)
-        {
-          // An ObjectId already in rows is not added again, so each product appears once; every
-          // link to a product is kept in applicabilities as a parent usage.
-          if (link.ChildChapterId == GuidHelper.Izdelie)
-          {
-            var d = link.ChildRow as Row;
-            if (!applicabilities.ContainsKey(d))
-            {
-              applicabilities[d] = new LinkList();
-            }
-            bool listed = false;
-            // A product reached along several paths of the link graph is visited more than once,
-            // and this check keeps the same link from being recorded twice.
-            foreach (Link l in applicabilities[d])
-              if (l == link) listed = true;
-            if (!listed)
-              applicabilities[d].Add(link);
-            if (rows.FindByObjectId(d.ObjectId) == null)
-              rows.Add(d);
-          }
-          GetAllIzdelia(rows, applicabilities, link.ChildRow as Row);
-        }
+      List<StructureLink> links = new List<StructureLink>();
+      AddStructureLinks(links, new HashSet<Row>(), row, true);
+
+      foreach (StructureLink item in links)
+      {
+        Link link = item.Link;
+        // An ObjectId already in rows is not added again, so each product appears once; every
+        // link to a product is kept in applicabilities as a parent usage.
+        if (link.ChildChapterId != GuidHelper.Izdelie) continue;
+
+        var d = link.ChildRow as Row;
+        if (!applicabilities.ContainsKey(d))
+        {
+          applicabilities[d] = new LinkList();
+        }
+        bool listed = false;
+        // The collections may already hold results collected from another root, and this check
+        // keeps the same link from being recorded twice.
+        foreach (Link l in applicabilities[d])
+          if (l == link) listed = true;
+        if (!listed)
+          applicabilities[d].Add(link);
+        if (rows.FindByObjectId(d.ObjectId) == null)
+          rows.Add(d);
       }
     }
 
